FB2 books are very often kept zipped, as a .fb2.zip holding the one book, but the FB2 metadata format handles only bare XML. Given such an archive, it fails with an XML parse error, so the book's title, authors, sequences and contents can be neither shown nor edited unless the user unpacks it first. Zipped books should be readable and writable like plain ones. Writing must leave the file a zip and keep whatever else it holds. An archive without exactly one FB2 book should be refused as not of the format. Plain files must behave as before.

Everything this class knows about a book starts in `Load`, which passes the path straight to `XDocument.Load` and then checks that the root is `FictionBook`. That suits a bare FB2 file. FB2 is just as commonly passed around as a zip with a single .fb2 inside, and for that the parser meets archive bytes where it wants markup. The caller gets an `XmlException`, not even the `NotOfFormat()` error that a wrong root produces.

Writing has the matching gap. `Write` ends with `book.Save(path, SaveOptions.DisableFormatting)`, which puts XML directly at the path. If I taught only `Load` about archives, the first saved change would replace a zip with bare XML under the same name and lose any other entries. So reading and writing have to learn this together, and both have to settle on the same entry inside the archive.

I decide by content, not by file name. A zipped book may be named .fb2.zip, .fbz or simply .fb2, and the path's extension says nothing certain. A zip with entries normally begins with the four bytes 0x50 0x4B 0x03 0x04, and well-formed XML cannot begin with them. Comparing the first bytes with `ReadByte` also handles a very short file: at the end it returns -1, which equals no byte of the signature, so the file counts as plain and goes to the XML parser as it does now.

Take a plain file that begins with `<?xml`. Its first byte is 0x3C, the comparison stops at once, and `XDocument.Load(path, LoadOptions.PreserveWhitespace)` runs as today. Saving it goes through the same `book.Save(path, SaveOptions.DisableFormatting)` call too. Now take a `book.fb2.zip` holding `book.fb2`. Under the present lines the parser throws on the leading `P`. Under the new ones the signature matches, the single entry is opened, and the document is parsed from its stream with the same whitespace option, then passes through the same root check.

The encoding needs some care, since the class registers the code pages provider precisely because FB2 files are often in windows-1251. Loading from a stream lets the XML reader pick the encoding from the declaration, just as loading from a path does. Saving to a stream likewise follows the encoding in the document's declaration. I therefore hand over raw streams and put no `StreamReader` or `StreamWriter` in between, because either would impose an encoding of its own.

Which entry is the book needs a rule. I take entries whose name ends in .fb2, ignoring case, and require exactly one. With none, the archive is something else, an EPUB for instance, and `NotOfFormat()` is the honest answer. With several, picking the first would show and edit one book's title as though it described the whole file, so I refuse that as well. Archives made on macOS may carry companions such as `__MACOSX/._book.fb2`. Those would make a good archive look like it holds two books, so names that start with a dot do not count.

For writing I open the archive in update mode and do not build a new one, so the other entries stay in it and the book keeps its entry name. The entry's stream in that mode starts out with the old content, so it must be cut to zero length first. Otherwise a shorter document would leave the tail of the old XML behind it. I also serialize to memory before opening the archive. A document that cannot be serialized, say because a title holds a character XML does not allow, then throws while the zip is still untouched.

The alternative of unpacking to a temporary file and reusing the path-based calls would need cleanup and a repacking step, for no gain. A separate format class for zipped books is also possible, but the file properties view model constructs `new FB2MetadataFormat()` itself, and every caller would then have to choose between two classes. Keeping the parameterless constructor and doing the work behind `Load` and a matching save leaves that code as it is.

What remains to be checked is whether the code that opens the FB2 properties is offered zipped books at all. If it chooses by extension, it probably needs its own small adjustment. The error for a zip without a book also changes from an XML parse failure to `NotOfFormat()`, which I consider an improvement, since that is already how a wrong root is reported.

Tests should zip a small windows-1251 book next to a second, unrelated entry, then read the title and contents, write a shorter title and read again. They should assert that the file is still a zip, the other entry has its bytes intact, and the Cyrillic text survives. Further cases are an archive with no .fb2, one with two, and one with a `._book.fb2` companion. The existing plain-file assertions should pass unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -11,6 +13,7 @@
     /// The title-info of an FB2 file: book title, genres, authors and translators, keywords and
     /// sequences; also the program that made the file, from its document-info. New elements go
     /// where the FB2 schema orders them; the book's text is kept as it is, in its encoding.
+    /// The file may also be a zip archive with one FB2 book in it; it is written back as one.
     /// </summary>
     public class FB2MetadataFormat : MetadataFormat
     {
@@ -18,6 +21,7 @@
         private static readonly string[] titleInfoOrder = { "genre", "author", "book-title", "annotation", "keywords", "date", "coverpage", "lang", "src-lang", "translator", "sequence" };
         private static readonly string[] documentInfoOrder = { "author", "program-used", "date", "src-url", "src-ocr", "id", "version", "history", "publisher" };
         private static readonly string[] nameParts = { "first-name", "middle-name", "last-name" };
+        private static readonly byte[] zipSignature = { 0x50, 0x4B, 0x03, 0x04 };
 
         static FB2MetadataFormat()
         {
@@ -83,7 +87,7 @@
             {
                 SetText(documentInfo, "program-used", EmptyToNull(metadata.Producer), documentInfoOrder);
             }
-            book.Save(path, SaveOptions.DisableFormatting);
+            Save(book, path);
         }
 
         /// <summary>
@@ -112,8 +116,55 @@
 
         private XDocument Load(string path)
         {
-            XDocument book = XDocument.Load(path, LoadOptions.PreserveWhitespace);
+            XDocument book = IsZip(path) ? LoadZipped(path) : XDocument.Load(path, LoadOptions.PreserveWhitespace);
             return book.Root.Name == fb + "FictionBook" ? book : throw NotOfFormat();
+        }
+
+        private XDocument LoadZipped(string path)
+        {
+            using ZipArchive archive = ZipFile.OpenRead(path);
+            using Stream stream = BookEntry(archive).Open();
+            return XDocument.Load(stream, LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// Writes the book to the file; in a zip archive only the book's entry is replaced.
+        /// </summary>
+        private void Save(XDocument book, string path)
+        {
+            if (!IsZip(path))
+            {
+                book.Save(path, SaveOptions.DisableFormatting);
+                return;
+            }
+            // Made in memory first, so that a book that cannot be written leaves the archive as it is.
+            using var content = new MemoryStream();
+            book.Save(content, SaveOptions.DisableFormatting);
+            content.Position = 0;
+            using ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Update);
+            using Stream stream = BookEntry(archive).Open();
+            stream.SetLength(0);
+            content.CopyTo(stream);
+        }
+
+        /// <summary>
+        /// The only FB2 file of the archive; the hidden "._" files that macOS adds do not count.
+        /// </summary>
+        private ZipArchiveEntry BookEntry(ZipArchive archive)
+        {
+            ZipArchiveEntry[] books = archive.Entries
+                .Where(e => e.Name.EndsWith(".fb2", StringComparison.OrdinalIgnoreCase) && !e.Name.StartsWith('.'))
+                .ToArray();
+            return books.Length == 1 ? books[0] : throw NotOfFormat();
+        }
+
+        /// <summary>
+        /// Tells a zip archive by its first bytes, whatever the file is called.
+        /// </summary>
+        private static bool IsZip(string path)
+        {
+            using FileStream file = File.OpenRead(path);
+            return zipSignature.All(b => file.ReadByte() == b);
         }
 
         private XElement TitleInfo(XDocument book)
